Code that builds many nodes at once has no way to give them a common look. Each appearance value on the add-node command is optional and stands alone, so a shared style has to be merged by hand at every place that creates nodes. It is also undocumented that "not chosen" and an explicit "no" differ for the dashed border and font switches, which makes such merging easy to get wrong. We want to apply one set of appearance defaults to a command, with the node's own choices always winning. Commands that do not ask for defaults must stay exactly as they are.

The add-node command is a flat record in which the look of a node is spread over separate optional values. The dashed border and the four font switches are all declared as bool?, so each has three states: true, false and null. The comments above them say only "whether" the border is dashed or the font is bold. They never say what null stands for, although null is what a command gets when its creator leaves the value out.

The command is created in several parts of the program: the BPMN conversion, the AI map builders and the task mining writer each add instances of it to a list. Those are the places where a common look for a batch makes sense. Today such code has to repeat every appearance value in each initializer, or write its own merge of node values and shared values.

The merge is where mistakes come in. A person reading "whether the node label font should be bold" can easily treat false and null alike, for instance by combining the node value and the shared value with a logical or. A node that deliberately turns bold off would then become bold as soon as the shared style is bold. The types already carry the difference; what is missing is one place that respects it and a sentence that states it.

I therefore put the merge on the command itself, as WithAppearanceDefaults. It takes a set of defaults and returns a command in which each appearance value is the node's own if that is not null, and the default otherwise. The null-coalescing operator expresses this rule for the bool?, the string? and the other optional values alike, so there is no special handling for any of them.

For the argument I want a small type of its own, NodeAppearanceDefaults, and not a second AddNodeMapCommand used as a template. The command has required members such as NodeId, so a template would need an invented identity that means nothing. A dedicated record with ten optional values can be created with only the two or three that matter, and its shape tells the reader exactly what can be defaulted.

Another route is to store the defaults on the command and let each getter fall back to them. I decide against it. It would put an extra member on a type that is probably serialized and perhaps stored, and reading a value back would no longer show what the creator set. A method that returns a finished command adds no data member, and whatever handles the command afterwards finds the result in the properties it already reads.

Take a command with FontBold = false, BorderDashed = null and FontItalic = null, and a shared style that wants bold text and a dashed border but says nothing about italics. At present the command simply holds false, null and null, and nothing in the type brings the shared style in. With WithAppearanceDefaults the result holds FontBold = false, because false is a choice, BorderDashed = true from the defaults, and FontItalic = null, because neither side has an opinion.

Take next a command with FillColor = "#FFFFFF" and no TextColor, and defaults with FillColor = "#E8F0FE" and TextColor = "#202124". The result keeps "#FFFFFF" as the fill and takes "#202124" for the text. Each value is resolved separately, so a node that overrides one color still receives the rest of the shared look. A blank string is not null either and counts as set; I do not want to judge color text here, since the command itself treats it as plain strings.

The boundary of what counts as appearance needs a decision. I include the text, fill and border colors, the dashed border, the font size, the four font switches and the label placement. I leave out the node's type, label, markers, properties, map references and data binding. Those say what the node is or what it points to, and a shared value such as one ObjectSourceRowKey for a whole batch would be wrong and not merely ugly.

The result comes from a with expression, so everything not named in it is copied, including what the base command holds. If the base carries a command identifier, which is probable but has to be checked, the result has the same one. The result is therefore a replacement for the command it came from, not an additional one, and I say so in the comment on the method. The copy is also shallow: any list on the command is shared with the result, which is harmless as long as the original is dropped.

Existing callers are not affected. No property changes its name, type or initial value, and the fallback happens only when somebody calls the method. This matters for undo, because the map service looks at add-node commands flagged as undo and without properties; an automatic default could repaint a node that is being restored to its earlier look. The return type is still AddNodeMapCommand, so code that filters a command list by that type continues to find the node.

For a missing defaults argument I use ArgumentNullException.ThrowIfNull. Quietly returning the command unchanged would hide a style that was never loaded, and the symptom, plain nodes on a map, is far from the cause. A caller that has no style to apply has no reason to make the call, and an empty NodeAppearanceDefaults is also valid and leaves every value as it is.

The comments are part of the work. On each of the five bool? values I want a remark that null expresses no choice and that false is explicit and survives the defaults, since these are the values where the two are confused. For strings and numbers null is already plainly "not given". The record itself gets a short remark that points to the method, so that someone who writes a new builder finds it before writing another merge.

Tests should pin down the three-state rule first: for each bool? value, a node value of false against a default of true stays false, and null against true becomes true. One test should set all ten defaults on a command with none chosen and compare all ten, because a forgotten assignment would otherwise go unnoticed. Another should set every appearance value on the node and expect a result equal to the original. The last should check that identity, geometry, label and binding come through untouched and that the original command still holds its nulls.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Adds a new node to a process map.
 /// </summary>
+/// <remarks>
+/// Appearance values are optional, and <c>null</c> means that no choice was made for the node.
+/// Use <see cref="WithAppearanceDefaults"/> to give several nodes a common look without
+/// overriding what was chosen for each of them.
+/// </remarks>
 public sealed record AddNodeMapCommand : BaseMapCommand
 {
     /// <summary>
@@ -66,6 +71,10 @@
     /// <summary>
     /// Gets or initializes whether the node border should be displayed as dashed.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> expresses no choice, while <c>false</c> is an explicit solid border
+    /// that <see cref="WithAppearanceDefaults"/> keeps.
+    /// </remarks>
     public bool? BorderDashed { get; init; }
 
     /// <summary>
@@ -81,21 +90,37 @@
     /// <summary>
     /// Gets or initializes whether the node label font should be bold.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> expresses no choice, while <c>false</c> explicitly turns bold off
+    /// and is kept by <see cref="WithAppearanceDefaults"/>.
+    /// </remarks>
     public bool? FontBold { get; init; }
 
     /// <summary>
     /// Gets or initializes whether the node label font should be italic.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> expresses no choice, while <c>false</c> explicitly turns italic off
+    /// and is kept by <see cref="WithAppearanceDefaults"/>.
+    /// </remarks>
     public bool? FontItalic { get; init; }
 
     /// <summary>
     /// Gets or initializes whether the node label font should be underlined.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> expresses no choice, while <c>false</c> explicitly turns underlining off
+    /// and is kept by <see cref="WithAppearanceDefaults"/>.
+    /// </remarks>
     public bool? FontUnderline { get; init; }
 
     /// <summary>
     /// Gets or initializes whether the node label font should have strikethrough formatting.
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> expresses no choice, while <c>false</c> explicitly turns strikethrough off
+    /// and is kept by <see cref="WithAppearanceDefaults"/>.
+    /// </remarks>
     public bool? FontStrikethrough { get; init; }
 
     /// <summary>
@@ -137,4 +162,69 @@
     /// Gets or initializes the optional row identifier in the source data set.
     /// </summary>
     public string? ObjectSourceRowKey { get; init; }
+
+    /// <summary>
+    /// Returns this command with every unset appearance value taken from <paramref name="defaults"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values already chosen on the command always win, including an explicit <c>false</c>.
+    /// Everything else is copied as it is, so the result is meant to be sent in place of
+    /// this command and not alongside it.
+    /// </remarks>
+    /// <param name="defaults">The appearance values to fall back to.</param>
+    /// <returns>A command whose unset appearance values come from the defaults.</returns>
+    public AddNodeMapCommand WithAppearanceDefaults(NodeAppearanceDefaults defaults)
+    {
+        ArgumentNullException.ThrowIfNull(defaults);
+
+        return this with
+        {
+            TextColor = TextColor ?? defaults.TextColor,
+            FillColor = FillColor ?? defaults.FillColor,
+            BorderDashed = BorderDashed ?? defaults.BorderDashed,
+            BorderColor = BorderColor ?? defaults.BorderColor,
+            FontSize = FontSize ?? defaults.FontSize,
+            FontBold = FontBold ?? defaults.FontBold,
+            FontItalic = FontItalic ?? defaults.FontItalic,
+            FontUnderline = FontUnderline ?? defaults.FontUnderline,
+            FontStrikethrough = FontStrikethrough ?? defaults.FontStrikethrough,
+            LabelPlacement = LabelPlacement ?? defaults.LabelPlacement
+        };
+    }
 }
+
+/// <summary>
+/// Appearance values shared by several nodes; a <c>null</c> value provides no default.
+/// </summary>
+public sealed record NodeAppearanceDefaults
+{
+    /// <summary>Gets or initializes the default text color for node labels.</summary>
+    public string? TextColor { get; init; }
+
+    /// <summary>Gets or initializes the default fill color.</summary>
+    public string? FillColor { get; init; }
+
+    /// <summary>Gets or initializes whether borders are dashed by default.</summary>
+    public bool? BorderDashed { get; init; }
+
+    /// <summary>Gets or initializes the default border color.</summary>
+    public string? BorderColor { get; init; }
+
+    /// <summary>Gets or initializes the default font size for node labels.</summary>
+    public int? FontSize { get; init; }
+
+    /// <summary>Gets or initializes whether label fonts are bold by default.</summary>
+    public bool? FontBold { get; init; }
+
+    /// <summary>Gets or initializes whether label fonts are italic by default.</summary>
+    public bool? FontItalic { get; init; }
+
+    /// <summary>Gets or initializes whether label fonts are underlined by default.</summary>
+    public bool? FontUnderline { get; init; }
+
+    /// <summary>Gets or initializes whether label fonts are struck through by default.</summary>
+    public bool? FontStrikethrough { get; init; }
+
+    /// <summary>Gets or initializes the default label placement strategy.</summary>
+    public LabelPlacementType? LabelPlacement { get; init; }
+}
